When a configuration holds a value that a combo box has no item for, that value is lost. This happens with a device written by newer firmware or with a hand-edited XML file. The combo shows nothing, and reading it back gives 255. On a function list, 255 means NUL. Saving the page without touching that combo therefore silently rewrites the device's setting.

Reading back an untouched combo should return exactly the value that was loaded. Once the user picks an item, that item should win as it does today. Unknown settings then survive a load-and-save round trip unchanged.

Today `InitComboBox` sets `SelectedIndex` to the value when it is smaller than the item count, and to -1 otherwise. `InitComboBoxFunction` does the same against the count minus one, because its last item stands for NUL (255). The value itself is not stored anywhere. When nothing is selected, the read side has only `SelectedIndex` to go on. `GetComboBox` returns `(byte)cb.SelectedIndex`, which for -1 is 255. `GetComboBoxFunction` first compares the index with the last item, and -1 never matches a non-empty list. It then falls through to the same cast and also returns 255.

Take an object-index combo with five items loaded with 7. It shows nothing, and `GetComboBox` gives back 255. Now take a function combo with six items, the sixth being NUL, loaded with 9. It also shows nothing, and `GetComboBoxFunction` returns 255, which is NUL. The page code writes these results straight into the CP objects, for example `cpOFR.FreeLed` or `ledState.Down`. A page that the user merely opened and saved therefore turns an unknown function into NUL and an unknown index into 255. The tinted variant of `InitComboBoxFunction` marks such a combo with a colour, but it still does not preserve the value.

What I want is for the combo to remember the loaded value whenever no item can show it. Both getters should hand that value back for as long as the user has not picked anything. The obvious place to keep it is the control itself, so every caller benefits without changing a line. The callers pass the control by ref to the init methods and by value to the getters, and the control is the only thing the two sides share. A static dictionary keyed by control would also work, but it would hold controls alive after their form closes and need cleanup. The `Tag` property of the editor travels with the control and dies with it.

The risk with `Tag` is that some form already uses it for something else. That still has to be checked, though it is probably unused on these combos. To stay safe, I wrap the value in a small private class. The helpers only ever read a `Tag` that is of that type. They only clear a `Tag` that is of that type. They only write it when there is actually a value to keep. A combo that always receives known values therefore never has its `Tag` touched at all.

On the init side, a shared private helper runs after the selection is set. If `SelectedIndex` is below zero, it stores the value. If an item was selected and the `Tag` still holds an earlier kept value, it clears it. The clearing matters because the forms reload the same combos for every key or tab. A combo that held an unknown value for one record must not report it for the next record, which selects a real item. Calling the helper from the two-argument `InitComboBoxFunction` is enough, because the colour overload goes through it.

On the read side, a second helper reports the kept value only when `SelectedIndex` is still negative. Once the user chooses an item, the index wins exactly as before, even though the wrapper stays in `Tag` until the next init. In `GetComboBoxFunction` I check the kept value before the NUL comparison. Otherwise an empty list, where the count minus one is also -1, would turn a kept value into 255.

Callers that pass known values see no difference. A value inside the list selects the same item and reads back the same index. Loading 255 into a function combo still selects the last item and still returns 255. A combo left at -1 without any init, or initialised from an older path that never stored anything, still reads back as 255. Only the out-of-range case changes. The five-item index combo loaded with 7 now reads back 7 instead of 255. The six-item function combo loaded with 9 now reads back 9 instead of NUL. The tint from the colour overload still appears, because the selection is still -1.

The summary comments on the init methods promise that an unknown value "selects nothing". That remains true, but they should now also say that the value is kept and returned by the getters. I give the getters short summaries saying where their result comes from. The cast in `SNVTEditor` from the function result to `SNVT_occupancy` will now see the real loaded code rather than 255. That is the point of the change, and an enum cast accepts any byte.

A test should cover four cases. First, load an in-range value, read it back, and check that the `Tag` is left alone. Second, load an out-of-range value, read it back unchanged from both getters, and do the same for the tinted overload. Third, after such a load, select an item and check that its index is returned. Fourth, load an unknown value and then a known one into the same combo, and check that the known index comes back.

@@ -11,19 +11,27 @@
 	{
 		#region ComboBox
 		/// <summary>
-		/// Selects the item at index value; a value past the list selects nothing.
+		/// Selects the item at index value; a value past the list selects nothing, but is kept
+		/// so that GetComboBox gives it back while no item is chosen.
 		/// </summary>
 		public static void InitComboBox( byte value, ref ComboBoxEdit cb )
 		{
 			cb.SelectedIndex = value < cb.Properties.Items.Count ? value : -1;
+			KeepValue(value, cb);
 		}
+		/// <summary>
+		/// The index of the selected item, or the value kept by InitComboBox when none is selected.
+		/// </summary>
 		public static byte GetComboBox( ComboBoxEdit cb )
 		{
+			byte kept;
+			if (TryGetKeptValue(cb, out kept))
+				return kept;
 			return (byte)cb.SelectedIndex;
 		}
 		/// <summary>
 		/// The last item of a function list is NUL (255); a value past the other items selects
-		/// nothing.
+		/// nothing, but is kept so that GetComboBoxFunction gives it back while no item is chosen.
 		/// </summary>
 		public static void InitComboBoxFunction( byte value, ref ComboBoxEdit cb )
 		{
@@ -31,6 +39,7 @@
 				cb.SelectedIndex = cb.Properties.Items.Count - 1;
 			else
 				cb.SelectedIndex = value < cb.Properties.Items.Count - 1 ? value : -1;
+			KeepValue(value, cb);
 		}
 		/// <summary>
 		/// As above; a value past the list also tints the combo with color until an item is chosen.
@@ -40,11 +49,42 @@
 			InitComboBoxFunction(value, ref cb);
 			cb.Properties.Appearance.BackColor = cb.SelectedIndex < 0 ? color : Color.Empty;
 		}
+		/// <summary>
+		/// 255 for the NUL item, the index of another selected item, or the value kept by
+		/// InitComboBoxFunction when none is selected.
+		/// </summary>
 		public static byte GetComboBoxFunction( ComboBoxEdit cb )
 		{
+			byte kept;
+			if (TryGetKeptValue(cb, out kept))
+				return kept;
 			if (cb.SelectedIndex == cb.Properties.Items.Count - 1)
 				return 255;
 			return (byte)cb.SelectedIndex;
+		}
+		/// <summary>
+		/// A CP value that no item of the combo stands for, held in its Tag.
+		/// </summary>
+		private class KeptValue
+		{
+			public readonly byte Value;
+			public KeptValue( byte value )
+			{
+				Value = value;
+			}
+		}
+		private static void KeepValue( byte value, ComboBoxEdit cb )
+		{
+			if (cb.SelectedIndex < 0)
+				cb.Tag = new KeptValue(value);
+			else if (cb.Tag is KeptValue)
+				cb.Tag = null;
+		}
+		private static bool TryGetKeptValue( ComboBoxEdit cb, out byte value )
+		{
+			KeptValue kept = cb.Tag as KeptValue;
+			value = kept != null ? kept.Value : (byte)0;
+			return kept != null && cb.SelectedIndex < 0;
 		}
 		#endregion
 
